The case check tests mostly verify what a message says, not where it points. For signal steps, API steps and bit extract steps only the text, or text and type, is compared, so a message attached to the wrong step would pass unnoticed, and a user following it would land in the wrong place. Please have these tests also confirm the step position. Also cover one broken step among correct siblings, several broken steps at different depths of one case, and an API step that saves into a variable the case does not list. No existing expectation may be weakened.

These tests promise the exact MessageResourceText message and type, and the header comment says just that. A case message has a third part that matters as much: the position of the step it is about, carried in the Indexs of its CaseContext. The control flow test does compare it, with [0, 0] for a nested step. The places that finish the signal and API theories compare only the pair of type and text, and the bit extract test compares only the text.

That leaves a real hole. A case is a tree of steps, and someone reading an error about ghost needs to be taken to the step that names it. If the check passed a parent's indexes, a stale list or always the first step, the wording would still be right and most of these tests would stay green. A wrong position is worse than a missing one, since it sends the reader to a step that has nothing wrong with it.

The bit extract test shows it well. It starts from project.SignalCase(), whose first step is the signal step, and then adds the step named bits after it. With SaveIn set to $ghost the present lines demand the unknown variable text for ghost and nothing else. If the message came back with Indexs [0], pointing at the signal step, the test would pass. With the position compared as well, only [1] is accepted and [0] fails. The same lines never look at the type either, so a warning there would pass as easily as an error.

The simplest route would be one more Assert.Equal on Indexs at the end of each test. That repeats the cast to CaseContext in every place, and the next test somebody writes can leave it out just as these do. I prefer one helper that takes the case, the type, the text and the position, writes and checks the case, and demands a single message matching all of them. The position is then part of what each caller has to think about, and the single message rule stays exactly as strict as Assert.Single makes it now.

I let the helper take the TestCase and not the messages. The tests that break a step all run the same chain of project.Write and project.Check.Check, so the helper can own it, and I avoid spelling out the type of the message collection, which these tests otherwise leave to var. The position goes in as a params array of int, so a top-level step reads as a plain 0 or 1 and a nested one as 0, 0. Because params also permits passing nothing, a forgotten position gives an empty array, which does not equal a real path and fails loudly.

For the two theories the expected position is 0. The API step is put alone into a new TestCase, so it can only be the first step. The signal theory breaks the first step of the signal case. Some signal rules compare the step with the case's mapping or the signal file, so their messages could in principle be attached to the case as a whole. I expect that they point at the step, since the step is what names the signal, but that has to be confirmed when the tests run.

Position 0 alone is weak evidence, because a check that always answered zero would satisfy it. The bit extract step at 1 already helps, but I want the sibling index tested properly. So I add a theory that hangs three condition steps under the first step, gives one of them {ghost} and the others {count} > 1, and moves the broken one through all three places. The expected position is 0 followed by the index of the broken child, and the correct siblings must stay silent because the single message rule still applies.

Depth needs its own test. One case with a single fault cannot show whether messages from different depths each keep their own indexes, or whether one list is shared by all of them. A shared list is the classic mistake here: every message would end up showing the same path. A case with several faults at once reveals it.

So I build a condition step outer at position 1, give it a correct first child and a broken second child middle, and put a broken inner below that. The conditions name the variables outer, middle and inner, none of which the case lists. The expected result is three errors, at [1], [1, 1] and [1, 1, 0], each naming its own variable. With a shared list all three would probably carry the same indexes, and the comparison would fail on at least two of them.

I choose this shape because its order is not contentious. The broken steps form a chain from parent to child, so a walk that visits parents first gives the same order whether it goes depth first or level by level. I do not want the test to dictate more about the walk than that a parent is reported before its child, which is also how a reader goes down the tree. Distinct names matter too: with ghost in all three, the texts would be identical and swapped positions harder to diagnose.

The other gap I want closed concerns the API step from the library. It carries a save variable of its own, and once its value is enabled that variable has to exist in the case. The signal step probably has the same rule, with the same UnknownVariable text under the SaveVariable label, so I expect that message here as well. I add the OpenEesPort step to the signal case, enable its value, leave its variable unlisted and expect the error at position 1.

I read the variable's name from the step instead of setting a name such as ghost. That way the test uses what a user gets when dragging the step from the library into a case and ticking the value, which is the realistic way to run into this error. It also keeps the expectation correct if the library's variable is renamed. The signal step in front is correct, so any message from it would break the single message rule.

The condition steps are identical except for their condition, so a small factory method builds them and the new tests stay readable. It uses the same StepTreeItem and IfThenElseStepModel initialisers as the nested step in the control flow test. The depth test adds children to steps created this way, which relies on a new StepTreeItem starting with an empty Children collection. That is probably so, as the control flow test adds to the children of the signal step without preparing them first, but I will check it.

The header comment has to follow. It says that each test breaks one thing and expects message and type, which stops being true once one test breaks three steps and most of them compare a position. I reword it to say that most tests break one thing and that a broken step is also expected at its position, and I keep the sentence about warnings and errors. Every text compared today is still compared, every type as well, and the control flow and bit extract tests gain the Error type that the header already promises for unknown and empty names.

@@ -1,8 +1,9 @@
 /*
  * Tests CaseCheck against a temporary project that holds one signal, Engine.Speed of type int, and
  * the library explorer's tree. A correct case starts from the signal step, with its mapping and
- * the variable count listed. Each test breaks one thing, writes the case as case.cas and expects
- * the exact MessageResourceText message and type. Differing shapes, such as a data type or an
+ * the variable count listed. Most tests break one thing, write the case as case.cas and expect the
+ * exact MessageResourceText message and type. A broken step is also expected at its position, the
+ * indexes that lead to it from the top of the case. Differing shapes, such as a data type or an
  * argument count, are warnings, while empty or unknown names are errors.
  */
 using ObvoNor.Modules.Entities.TestCase;
@@ -18,6 +19,19 @@
     private readonly CheckedProject project = new();
 
     public void Dispose() => project.Dispose();
+
+    // Expects the case to give one message only, with this type and text. The position is the
+    // index path of the step it belongs to, such as 0, 1 for the second child of the first step.
+    private void AssertOnlyMessage(TestCase testCase, MessageType type, string expected, params int[] position)
+    {
+        var message = Assert.Single(project.Check.Check(project.Write(testCase)));
+
+        Assert.Equal((type, expected), (message.Type, message.Message));
+        Assert.Equal(position, ((CaseContext)message.Context).Indexs);
+    }
+
+    private static StepTreeItem IfStep(string condition) =>
+        new StepTreeItem { Text = "if", Content = new IfThenElseStepModel { Condition = condition } };
 
     [Fact]
     public void Check_CaseMadeFromTheSignalAndLibraryTrees_HasNoMessages()
@@ -113,9 +127,8 @@
                 break;
         }
 
-        var message = Assert.Single(project.Check.Check(project.Write(testCase)));
-
-        Assert.Equal((type, expected), (message.Type, message.Message));
+        // The broken signal step is the first step of the case.
+        AssertOnlyMessage(testCase, type, expected, 0);
     }
 
     [Theory]
@@ -171,9 +184,23 @@
                 break;
         }
 
-        var message = Assert.Single(project.Check.Check(project.Write(new TestCase { TestSteps = [step] })));
-
-        Assert.Equal((type, expected), (message.Type, message.Message));
+        AssertOnlyMessage(new TestCase { TestSteps = [step] }, type, expected, 0);
+    }
+
+    [Fact]
+    public void Check_ApiStepSavingIntoAnUnlistedVariable_ReportsThatVariable()
+    {
+        // The step brings its own save variable from the library. Enabling the value puts it to
+        // use, but the case does not list it.
+        var testCase = project.SignalCase();
+        var step = project.StepFrom(project.Library.LibraryTree, "OpenEesPort");
+        var model = (ApiStepModel)step.Content;
+        model.ValueEnabled = true;
+        testCase.TestSteps.Add(step);
+
+        // The signal step at 0 is correct, so the message belongs to the step at 1.
+        var expected = MessageResourceText.UnknownVariable(MessageResourceText.SaveVariable, model.Variable.Text);
+        AssertOnlyMessage(testCase, MessageType.Error, expected, 1);
     }
 
     [Fact]
@@ -196,10 +223,51 @@
         var testCase = project.SignalCase();
         testCase.TestSteps[0].Children.Add(new StepTreeItem { Text = "nested", Content = new IfThenElseStepModel { Condition = "{ghost}" } });
 
-        var message = Assert.Single(project.Check.Check(project.Write(testCase)));
-
-        Assert.Equal(MessageResourceText.UnknownSignalVariable(MessageResourceText.IfCondition, "ghost"), message.Message);
-        Assert.Equal([0, 0], ((CaseContext)message.Context).Indexs);
+        var expected = MessageResourceText.UnknownSignalVariable(MessageResourceText.IfCondition, "ghost");
+        AssertOnlyMessage(testCase, MessageType.Error, expected, 0, 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Check_OneBrokenChildAmongCorrectOnes_PointsAtThatChild(int broken)
+    {
+        // Three children under the first step, of which only one names an unknown variable.
+        var testCase = project.SignalCase();
+        for (var i = 0; i < 3; i++)
+        {
+            testCase.TestSteps[0].Children.Add(IfStep(i == broken ? "{ghost}" : "{count} > 1"));
+        }
+
+        var expected = MessageResourceText.UnknownSignalVariable(MessageResourceText.IfCondition, "ghost");
+        AssertOnlyMessage(testCase, MessageType.Error, expected, 0, broken);
+    }
+
+    [Fact]
+    public void Check_StepsBrokenAtSeveralDepths_ReportsEachAtItsOwnPosition()
+    {
+        // Each broken step is the parent of the next and names a variable of its own, so a
+        // message with another step's position shows. The first child of outer is correct.
+        var testCase = project.SignalCase();
+        var outer = IfStep("{outer} > 1");
+        var middle = IfStep("{middle} > 1");
+        middle.Children.Add(IfStep("{inner} > 1"));
+        outer.Children.Add(IfStep("{count} > 1"));
+        outer.Children.Add(middle);
+        testCase.TestSteps.Add(outer);
+
+        var messages = project.Check.Check(project.Write(testCase));
+
+        Assert.All(messages, message => Assert.Equal(MessageType.Error, message.Type));
+        Assert.Equal(
+            new[] { "outer", "middle", "inner" }.Select(name => MessageResourceText.UnknownSignalVariable(MessageResourceText.IfCondition, name)),
+            messages.Select(message => message.Message));
+        Assert.Collection(
+            messages,
+            message => Assert.Equal([1], ((CaseContext)message.Context).Indexs),
+            message => Assert.Equal([1, 1], ((CaseContext)message.Context).Indexs),
+            message => Assert.Equal([1, 1, 0], ((CaseContext)message.Context).Indexs));
     }
 
     [Theory]
@@ -213,12 +281,10 @@
         var testCase = project.SignalCase();
         testCase.TestSteps.Add(new StepTreeItem { Text = "bits", Content = new BitExtractStepModel { SaveIn = saveIn } });
 
-        var message = Assert.Single(project.Check.Check(project.Write(testCase)));
-
         var label = MessageResourceText.SaveVariable;
-        Assert.Equal(
-            unknown == "" ? MessageResourceText.VariableNameEmpty(label) : MessageResourceText.UnknownVariable(label, unknown),
-            message.Message);
+        var expected = unknown == "" ? MessageResourceText.VariableNameEmpty(label) : MessageResourceText.UnknownVariable(label, unknown);
+        // The step follows the signal step, so it is at 1.
+        AssertOnlyMessage(testCase, MessageType.Error, expected, 1);
     }
 
     [Fact]
